ClientQmgr can only be sized and written as a whole: the header plus every item in the list. When the list is longer than the buffer a caller has, there is no way to send it in several pieces. Callers should be able to size and write a contiguous run of items as a complete structure of its own, with a header count matching that run, and to ask how many items from a given position fit into a given number of bytes. An invalid run must be rejected before anything is written. Existing sizing and writing calls must behave exactly as today.

The sizing method starts from the size of the header and adds the required size of every item it meets while iterating over items. The writing method takes items.size(), stores it in the header as the count, writes the header, and then writes every item in order. Both are tied to the complete list. Nothing in either signature lets a caller say "from here, this many".

That matters as soon as the buffer has a fixed upper size. The caller can learn that the whole structure is too big, but then has no good next step. It cannot simply stop part way through, because the count has already gone into the header and announces the full list. The comment beside setCount says that readFromBuffer relies on that count to know how many items follow, so a header that promises more items than the buffer holds is not something a reader can use.

Take a concrete case: a header that needs 100 bytes and five items that need 60 bytes each. The present sizing gives 100 plus 300, so 400. If the caller only has 256 bytes, the present write stores a count of 5, puts the header at 0 to 100 and the first two items up to 220, assuming each write advances by its required size. It then starts the third item at 220, which would end at 280, past the end of the array. That probably surfaces as an exception from the item's own write, with a half filled buffer left behind.

The natural unit for splitting is a run of consecutive items behind a normal header. Each piece is then a complete structure whose count says exactly how many items follow, so nothing in the stored layout changes and an existing reader can take each piece as it is. I prefer that to inventing a continuation marker or a total count in the header, which would alter a format that other programs may depend on.

I need two operations for a run, its size and its write, and one question that makes them practical: how many items from a given position fit into a number of bytes. A caller could find that by sizing longer and longer runs, but that re-measures the same items repeatedly. Walking the items once and subtracting as I go is simpler, and it belongs next to the sizing code because it has to use the same arithmetic.

With the numbers above, asking from position 0 with 256 bytes starts from 156 after the header, goes to 96, then 36, then minus 24, so the answer is 2. Sizing that run gives 220. Writing it stores a count of 2, and at offset 0 it returns 220 under the same assumption about item writes. Starting at position 2 gives 2 again, and position 4 gives 1, with a size of 160. Three pieces carry all five items, in order.

To keep a single copy of the layout logic, I move the body of each existing method into a private helper that receives the list to process. The existing methods pass items itself, and the run versions pass a subList view. Duplicating the loop for runs would be shorter to think about, but the two copies could drift apart on details such as setting each item's length just before its write or fixing up the client ID buffer size. Those steps stay where they are, in the same order.

I do not want the existing methods to call the public run versions. That would work, but every ordinary write would then produce an extra nested pair of trace entries. With private helpers that do not trace, each public method traces its own entry and exit once, and the existing ones keep the names and the values they report today.

Validation comes from subList. A negative start or an end beyond the list is refused with an IndexOutOfBoundsException, and a negative item count makes the end smaller than the start, which gives an IllegalArgumentException. The view is created while the helper's arguments are being evaluated, so a bad run fails before setCount is called and before a byte reaches the buffer. An extremely large count that overflows the addition yields a negative end and is refused as well. An empty run within the list is legal and writes a header with a count of 0, just as the present write does for an empty list.

The fit question needs a clear meaning for zero. It returns 0 when the start is at the end of the list, when the header alone does not fit, and when the first item does not fit behind the header. Once the remainder is negative, subtracting further sizes keeps it negative, so no separate check on the header is needed. A caller that loops has to treat 0 before the end of the list as "this buffer is too small", otherwise it would never advance. I put that into the comment on the method.

An exact fit must count. With 220 bytes available the remainder after two items is exactly 0, and the comparison is strictly less than zero, so both items are accepted. With 219 bytes the remainder is minus 1 and only one is accepted.

There is one side effect to spell out. Writing already overwrites the count and length held by the header object, and writing a run does the same with the run's count. After the last piece in my example the header object holds a count of 1, while the list still has five items. That follows from how the write works today, and a later full write sets the count back to 5. The comments on the header field and at the top of the file speak of the current list and of writeToBuffer only, so they need to mention runs too.

For existing callers nothing should move. JmqiSystemEnvironment creates the object with new ClientQmgr(this), and the constructor is not involved. The signatures of the two existing methods stay, and they hand the same list to the same steps, so bytes, returned offsets and sizes stay as they are. What I would still check is whether setting the client ID's buffer size during the write can change what the header reports as its required size. The present write already measures the header before that step, and the fit answer rests on the same measurement.

Tests should pin down that a run covering the whole list produces the same bytes and the same returned offset as the ordinary write. They should also split a list over several buffers, read each one back, and find the items in their original order with the right count in each header. Beyond that, I want the exact-fit and one-byte-short cases, the three reasons for a zero answer, and an invalid run that leaves both the buffer and the header's count untouched.

@@ -1,8 +1,9 @@
 /*
  * Models a structure made of one header followed by an ordered list of items, and moves it to and
  * from a byte buffer. The header is always written first and the items follow in list order, each
- * starting at the offset where the previous one ended. Before writing, the header's count and
- * length fields are filled in from the current list. Reading rebuilds the list from scratch, using
+ * starting at the offset where the previous one ended. A write covers the whole list or a range of
+ * it; either way the result is a complete structure. Before writing, the header's count is set to
+ * the number of items being written and its length to its own size. Reading rebuilds the list from scratch, using
  * the count read from the header. The environment given to the constructor must be a
  * JmqiSystemEnvironment, because that environment creates both the header and the items.
  */
@@ -34,8 +35,8 @@
 		private static string NL;
 
 		/// <summary>
-		/// Created by the environment in the constructor; writeToBuffer overwrites its count and
-		/// length before writing it.
+		/// Created by the environment in the constructor; writeToBuffer and writeRangeToBuffer
+		/// overwrite its count and length before writing it.
 		/// </summary>
 		private ClientQmgrHeader header;
 
@@ -241,8 +242,76 @@
 			{
 				Trace.entry(this, sourceclass, "getRequiredBufferSize(int,JmqiCodepage)", new object[] {Integer.valueOf(ptrSize), cp});
 			}
+			int num = sizeHeaderAndItems(items, ptrSize, cp);
+			if (Trace.isOn)
+			{
+				Trace.exit(this, sourceclass, "getRequiredBufferSize(int,JmqiCodepage)", Integer.valueOf(num));
+			}
+			return num;
+		}
+
+
+		/// <summary>
+		/// Size of the structure that writeRangeToBuffer writes for the same range: the header and
+		/// itemCount items starting at firstItem.
+		/// </summary>
+		[Throws(new string[] {"com.ibm.mq.jmqi.JmqiException"}), MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getRangeBufferSize(int firstItem, int itemCount, int ptrSize, JmqiCodepage cp)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, sourceclass, "getRangeBufferSize(int,int,int,JmqiCodepage)", new object[] {Integer.valueOf(firstItem), Integer.valueOf(itemCount), Integer.valueOf(ptrSize), cp});
+			}
+			int num = sizeHeaderAndItems(items.subList(firstItem, firstItem + itemCount), ptrSize, cp);
+			if (Trace.isOn)
+			{
+				Trace.exit(this, sourceclass, "getRangeBufferSize(int,int,int,JmqiCodepage)", Integer.valueOf(num));
+			}
+			return num;
+		}
+
+
+		/// <summary>
+		/// Number of consecutive items, starting at firstItem, that fit behind a header in the
+		/// given number of bytes. Zero before the end of the list means that the space is too
+		/// small for the header and the next item.
+		/// </summary>
+		[Throws(new string[] {"com.ibm.mq.jmqi.JmqiException"}), MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countItemsThatFit(int firstItem, int available, int ptrSize, JmqiCodepage cp)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, sourceclass, "countItemsThatFit(int,int,int,JmqiCodepage)", new object[] {Integer.valueOf(firstItem), Integer.valueOf(available), Integer.valueOf(ptrSize), cp});
+			}
+			int num = 0;
+			int remaining = available - this.header.getRequiredBufferSize(ptrSize, cp);
+			Iterator iterator = items.subList(firstItem, items.size()).iterator();
+			while (iterator.hasNext())
+			{
+				ClientQmgrItem clientQmgrItem = (ClientQmgrItem)iterator.next();
+				remaining -= clientQmgrItem.getRequiredBufferSize(ptrSize, cp);
+				if (remaining < 0)
+				{
+					break;
+				}
+				num++;
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, sourceclass, "countItemsThatFit(int,int,int,JmqiCodepage)", Integer.valueOf(num));
+			}
+			return num;
+		}
+
+
+		/// <summary>
+		/// Adds up the header and the items of the given list, which is items or a view of it.
+		/// </summary>
+		[Throws(new string[] {"com.ibm.mq.jmqi.JmqiException"})]
+		private int sizeHeaderAndItems(List range, int ptrSize, JmqiCodepage cp)
+		{
 			int num = this.header.getRequiredBufferSize(ptrSize, cp);
-			Iterator iterator = items.iterator();
+			Iterator iterator = range.iterator();
 			while (true)
 			{
 				if (!iterator.hasNext())
@@ -251,10 +320,6 @@
 				}
 				ClientQmgrItem clientQmgrItem = (ClientQmgrItem)iterator.next();
 				num += clientQmgrItem.getRequiredBufferSize(ptrSize, cp);
-			}
-			if (Trace.isOn)
-			{
-				Trace.exit(this, sourceclass, "getRequiredBufferSize(int,JmqiCodepage)", Integer.valueOf(num));
 			}
 			return num;
 		}
@@ -276,9 +341,55 @@
 					tls
 				});
 			}
-			int num = items.size();
-			// Sets the count before the header is written, so the header carries the real number
-			// of items; readFromBuffer relies on it to know how many items follow.
+			int num = writeHeaderAndItems(items, buffer, offset, ptrSize, isSwap, cp, tls);
+			if (Trace.isOn)
+			{
+				Trace.exit(this, sourceclass, "writeToBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", Integer.valueOf(num));
+			}
+			return num;
+		}
+
+
+		/// <summary>
+		/// Writes a complete structure holding only itemCount items starting at firstItem, and
+		/// returns the offset after the last one. A range outside the list is rejected before the
+		/// header or the buffer is touched. The header keeps the range's count afterwards.
+		/// </summary>
+		[Throws(new string[] {"com.ibm.mq.jmqi.JmqiException"}), MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int writeRangeToBuffer(byte[] buffer, int offset, int firstItem, int itemCount, int ptrSize, bool swap, JmqiCodepage cp, JmqiTls tls)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, sourceclass, "writeRangeToBuffer(byte [ ],int,int,int,int,boolean,JmqiCodepage,JmqiTls)", new object[8]
+				{
+					buffer,
+					Integer.valueOf(offset),
+					Integer.valueOf(firstItem),
+					Integer.valueOf(itemCount),
+					Integer.valueOf(ptrSize),
+					Boolean.valueOf(swap),
+					cp,
+					tls
+				});
+			}
+			int num = writeHeaderAndItems(items.subList(firstItem, firstItem + itemCount), buffer, offset, ptrSize, swap, cp, tls);
+			if (Trace.isOn)
+			{
+				Trace.exit(this, sourceclass, "writeRangeToBuffer(byte [ ],int,int,int,int,boolean,JmqiCodepage,JmqiTls)", Integer.valueOf(num));
+			}
+			return num;
+		}
+
+
+		/// <summary>
+		/// Writes the header and the items of the given list, which is items or a view of it.
+		/// </summary>
+		[Throws(new string[] {"com.ibm.mq.jmqi.JmqiException"})]
+		private int writeHeaderAndItems(List range, byte[] buffer, int offset, int ptrSize, bool isSwap, JmqiCodepage cp, JmqiTls tls)
+		{
+			int num = range.size();
+			// Sets the count before the header is written, so the header carries the number of
+			// items written here; readFromBuffer relies on it to know how many items follow.
 			this.header.setCount(num);
 			int num2 = this.header.getRequiredBufferSize(ptrSize, cp);
 			// The length stored in the header is the header's own size only, not including the
@@ -290,7 +401,7 @@
 			// that size.
 			clientID.setVsBufSize(vsBufSize);
 			int num3 = this.header.writeToBuffer(buffer, offset, ptrSize, isSwap, cp, tls);
-			Iterator iterator = items.iterator();
+			Iterator iterator = range.iterator();
 			while (true)
 			{
 				if (!iterator.hasNext())
@@ -303,10 +414,6 @@
 				clientQmgrItem.setLength(num2);
 				// The offset returned by each write becomes the start offset of the next item.
 				num3 = clientQmgrItem.writeToBuffer(buffer, num3, ptrSize, isSwap, cp, tls);
-			}
-			if (Trace.isOn)
-			{
-				Trace.exit(this, sourceclass, "writeToBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", Integer.valueOf(num3));
 			}
 			return num3;
 		}
